The test helper that tells where an object stands hands back its rounded coordinates glued into a piece of text, so the fern test has to spell the worker's waiting place as a string, twice. Positions should be compared as numbers, and the waiting place should be stated once, so that a mistyped place is harder to write and easier to spot. What the test checks must stay the same.

At takes a component, rounds its x and y with Mathf.RoundToInt and joins the two integers with a comma. The only purpose of that string is to be compared with another string, so two numbers are turned into text just to get equality. The price falls on whoever writes the expected value: it has to follow the helper's private format exactly, and the compiler has no opinion on it. An expectation typed as "-150, -100", with a space after the comma, compiles and then fails against "-150,-100" although the worker stands in the right place.

C# has a direct way to say this: a tuple of two ints compares by value, and xUnit's Assert.Equal accepts it like any other type. So At returns a pair with the elements X and Y, and the expected place is written as numbers. I considered keeping the string and only moving the literal into a constant, but that leaves the format in place and merely hides it. Comparing x and y in separate asserts would also work, yet it doubles the lines at each check and says less clearly that one place is meant. A Unity vector type is another candidate, but raw float vectors would lose the rounding, and the tuple needs nothing beyond the language.

The rounding itself must not move, because the fixed waits probably leave the worker close to a whole coordinate and not always exactly on it. Both coordinates still go through Mathf.RoundToInt. For a component at (-149.6, -100.2) the present helper gives the string "-150,-100"; the new one gives the pair (-150, -100). For one at (-148.2, -100.2) the present result is "-148,-100" and the new one is (-148, -100). The first matches the waiting place and the second differs from it just as before, so the same positions pass and the same positions fail.

In the fern test the same literal stands twice: once when the worker has stopped before the closed fern, and again while the mammoth dies. The second check means that he has not moved since the first, but the reader has to compare two strings by eye to see it. A local waitingPlace holds the pair, and both asserts use it, which makes that link explicit. The comment above the first check no longer needs to repeat the coordinates, since the line below it states them.

Two descriptions become false with the new return type and have to follow: the summary at the top, which says that At gives a comparable string, and the helper's own comment with its quoted example. No new test is needed, as the two existing asserts already exercise the helper. What they have to keep pinning is the exact place, both coordinates, at both moments, and they do.

@@ -2,7 +2,7 @@
  * Plays the levels that hold firemen, wizards and humorists and follows their work: the dump's
  * "object #id type sprite state" lines, task counters, animator states and the prefab parts that
  * Example.Kit.Get reads by field name. Unit casts a house's worker list entry to the expected unit
- * type, At rounds a position to a comparable string, and Part reads a named field. Timings are
+ * type, At rounds a position to a pair of whole numbers, and Part reads a named field. Timings are
  * fixed waits after clicks, so the assertions depend on the levels' animation and work durations.
  */
 using UnityEngine;
@@ -20,12 +20,13 @@
 			return (T)((House)GameTests.Level(houseId)).workers[index];
 		}
 
-		// Where an object stands, rounded: "x,y".
-		static string At(Component c)
+		// Where an object stands, as a pair of whole numbers.
+		static (int X, int Y) At(Component c)
 		{
 			// Rounds each coordinate to the nearest whole number: (-149.6, -100.2) gives
-			// "-150,-100".
-			return Mathf.RoundToInt(c.transform.position.x) + "," + Mathf.RoundToInt(c.transform.position.y);
+			// (-150, -100).
+			var position = c.transform.position;
+			return (Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
 		}
 
 		// A private serialized part of an object, as its prefab set it.
@@ -183,8 +184,9 @@
 			var mammoth = fern.GetComponentInChildren<Sleepyhead>();
 			var worker = Unit<Worker>(1);
 			run.Play("click #4", "wait 1");
-			// The worker is stopped and idle at (-150,-100), in front of the closed fern.
-			Assert.Equal("-150,-100", At(worker));
+			// The worker is stopped and idle in front of the closed fern.
+			var waitingPlace = (X: -150, Y: -100);
+			Assert.Equal(waitingPlace, At(worker));
 			Assert.Equal("idle", worker.animator.CurrentState);
 			Assert.False(fern.IsOpened);
 
@@ -194,7 +196,7 @@
 			Assert.Equal("death", mammoth.animator.CurrentState);
 			Assert.True(Part<GameObject>(mammoth, "_grid").activeSelf);
 			// While the mammoth dies, the worker still has not moved.
-			Assert.Equal("-150,-100", At(worker));
+			Assert.Equal(waitingPlace, At(worker));
 
 			string screen = run.Play("wait 1.5", "show");
 			Assert.DoesNotContain("object #3 ", screen);
